There are two copies of the missile-launch routine: one takes a target and one takes none. They are identical except that the second always passes no target. The unguided branch already fires through the targeted version with no target. So the duplicate only adds a second place to update whenever launch-point rotation or missile setup changes. Guided missiles should launch through the single routine, with the same behaviour as today.

Today, when `Shoot` fires a guided missile, it asks `lockTarget.NearestTarget()` for a target. If one comes back, it calls `FireMissile(nTarget)`; otherwise it calls the parameterless `FireMissile()`. Both versions do the same work. Each instantiates `CurrentMissile.prefab` at `mPositions[mPosId]`, advances `mPosId` and wraps it to 0, fetches the `MissileController`, sets `Owner` to this game object and calls `Starter`. The only difference is the argument to `Starter`: the parameterless version hard-codes `null`, and the other passes `tgt`, which the unguided branch already sets to null through `FireMissile(null)`. The parameterless method is therefore exactly `FireMissile(null)` written out a second time. If one copy changes, for example how the launch point is chosen or what is configured on the missile before `Starter`, the guided-without-target case can quietly behave differently from the other two.

My plan is to drop the parameterless `FireMissile()`. The guided branch will pass the result of `NearestTarget()` straight into `FireMissile`, because a null result already means "launch without a target". The comment inside the remaining method already says so. I considered folding `DropBomb()` and `DropBomb(GameObject)` together the same way, but that pair is not a true duplicate. They call two different overloads of `Bomb.StartUp`: one takes a target transform and one takes only the throttle. I don't know that the targeted overload tolerates a null transform. A merged version would still need its own null branch, so the bomb code would only change shape rather than shrink. I leave the bombs alone.

Behaviour stays the same in every case. Suppose `NearestTarget()` returns an enemy A. Currently that fires `FireMissile(A)`; afterwards it still fires `FireMissile(A)`, and the missile is started with A. Suppose instead it returns null, with `mPosId` at 0 and two launch points. Currently `FireMissile()` spawns at point 0, sets `mPosId` to 1 and calls `Starter(null)`. Afterwards `FireMissile(null)` spawns at point 0, sets `mPosId` to 1 and calls `Starter(null)`, the same result. `NearestTarget()` is still called exactly once per guided shot, and it is still called before the missile is instantiated. The round is still spent and the cooldown still starts before any of this.

No caller outside the class is affected. Both `FireMissile` overloads are private, and other code reaches firing only through the public `Shoot`, for example the screen-input actions. The public names `Shoot`, `NextAmmo`, `PrevAmmo`, `CurrentMissile` and `missiles` stay untouched. The edge cases carry over unchanged. An empty `mPositions` array would throw on the index in both the old and new paths. A prefab without a `MissileController` is still silently skipped by the `mic != null` check.

A test should pin down the shared behaviour of the three launch cases. Fire a guided shot with a lock, a guided shot without one, and an unguided shot in sequence with two launch points. Check that the spawn points alternate 0, 1, 0. Check that every missile has `Owner` set to the plane, and that only the first receives a non-null target in `Starter`.

@@ -182,12 +182,8 @@
 		
 		if (_megaContainer.type == AmmoType.GUIDED_MISSILE)
 		{
-			GameObject nTarget = lockTarget.NearestTarget();
-			
-			if (nTarget != null)
-				FireMissile(nTarget);
-			else 
-				FireMissile();
+			// A null nearest target makes FireMissile launch without a target.
+			FireMissile(lockTarget.NearestTarget());
 		}
 		else if (_megaContainer.type == AmmoType.BOMB)
 		{
@@ -259,24 +255,4 @@
 			}
 		}
 	}
-
-	void FireMissile()
-	{
-		Transform miss = Instantiate(CurrentMissile.prefab, mPositions[mPosId].position, transform.rotation) as Transform;
-			
-		mPosId++;
-		if (mPosId >= mPositions.Length)
-			mPosId = 0;
-			
-		if (miss)
-		{
-			MissileController mic = miss.GetComponent<MissileController>();
-			
-			if (mic != null)
-			{
-				mic.Owner = gameObject;
-				mic.Starter(null);	
-			}
-		}
-	}
 }
